Code that wants to know whether a font is already loaded has no reliable way to ask. The only view is the public bitmap-font dictionary. Checking it with the original asset gives the wrong answer once localization maps that asset to another one. Dynamic fonts cannot be inspected at all. I want a cheap lookup for both kinds that never loads anything on a miss.

Today the manager has two caches. `_bitmapFontsCache` is keyed by the asset that `LocalizeFont` returns, because `FindCachedFont` localizes before looking up and the stored key is `font.textAsset`. `_dynamicFontsCache` is keyed by the Unity `Font`. The only way to find out whether something is cached is to call `GetFontFromFontAsset` or `GetFontFromUnityFont`. On a miss, both build the font: a binary read through `F2UFontBinaryReader` or a new dynamic `F2UFont`. The alternative is to look into the `Fonts` property directly. That property only covers bitmap fonts, and it exposes the raw dictionary. A caller who tests `Fonts.ContainsKey(asset)` with the asset they hold skips the localization step and can get false for a font that is loaded.

I want two read-only queries, one per cache, that mirror the existing lookups exactly. The bitmap one reuses `FindCachedFont`, so it gets the same localization as `GetFontFromFontAsset` and can't drift from it. The dynamic one reuses `FindCachedUnityFont`. I'm also adding a `DynamicFonts` property next to `_dynamicFontsCache`, shaped like `Fonts`, so both caches can be enumerated the same way. I'm not changing `Fonts` or the `Get…` methods. Callers such as F2UText keep getting the same instances they get now.

Null input needs care. `FindCachedFont` calls `ContainsKey` on the localized asset, and a null key would throw. So both queries return false for a null argument before touching the dictionaries, and they log nothing. Asking about a missing font is a normal question here, not an error the way a null asset is in the `Get…` methods. `LocalizeFont` probably returns the asset unchanged when there is no localization. If it could return null for a non-null asset, the bitmap query would throw the same way `GetFontFromFontAsset` already does, so the behaviour stays consistent. Unity's overloaded `==` also treats a destroyed `Font` as null, so such a font reports false even if an entry still sits under it. That seems the right answer for a font that can't be used.

Take a fresh manager and a binary asset A that localizes to B. Today there is no way to learn that nothing is loaded without triggering a read of B. With the new query, `IsFontCached(A)` returns false and reads nothing. After `GetFontFromFontAsset(A)` succeeds, the cache holds key B. `Fonts.ContainsKey(A)` is still false, but `IsFontCached(A)` is true. After `F2UFont.Release` calls `RemoveFont`, it goes back to false. For a dynamic font F, `IsUnityFontCached(F)` is false until `GetFontFromUnityFont(F)` runs and true afterwards.

A test should check that a query on an uncached asset leaves both dictionaries unchanged. It should check that the bitmap query answers true for the original asset when the stored key is the localized one. It should check that both queries return false for null without throwing. It should also check that `DynamicFonts` is the same dictionary the dynamic lookups fill.

@@ -30,6 +30,10 @@
     }
 
     private Dictionary<Font, F2UFont> _dynamicFontsCache = new Dictionary<Font, F2UFont>();
+    public Dictionary<Font, F2UFont> DynamicFonts
+    {
+        get { return _dynamicFontsCache; }
+    }
 
     public F2UFontManager()
     {
@@ -137,6 +141,30 @@
     }
 
     /// <summary>
+    /// Tells whether a font for this asset is already cached, without reading the asset on a miss.
+    /// The asset is localized first, the same way GetFontFromFontAsset looks it up.
+    /// </summary>
+    public bool IsFontCached(TextAsset fontAsset)
+    {
+        if (fontAsset == null)
+        {
+            return false;
+        }
+
+        return FindCachedFont(fontAsset) != null;
+    }
+
+    public bool IsUnityFontCached(Font unityFont)
+    {
+        if (unityFont == null)
+        {
+            return false;
+        }
+
+        return FindCachedUnityFont(unityFont) != null;
+    }
+
+    /// <summary>
     /// A font's Type decides which cache it is removed from; removing a font that is not cached
     /// does nothing.
     /// </summary>
